The courtesy detail returned by CargarDetalleAbonados leaves the screen guessing. `diasvence` is "0" both on the last valid day and once the courtesy has ended, and it shows the full span both before the start and on the first day. A plan reported as frozen also carries no date saying when the freeze ends. The JSON should include `estadoVigencia` (POR INICIAR, VIGENTE or VENCIDA) and `finCongelacion` (yyyy-MM-dd, empty when the plan is not frozen or no end date is recorded), so staff can answer a client correctly. Existing fields keep their names and values.

CargarDetalleAbonados sorts today's date into one of several branches against the courtesy's start and end, but only a number comes out of that decision. The branches know whether the plan is running, has yet to begin or is over, and that knowledge is dropped as soon as `diasvencen` is set. What reaches the client is `diasvence`, the count turned into text.

The count alone is ambiguous at both ends. Take a courtesy from 1 March to 31 March, a span of 30 days. On 31 March the first branch applies, because its upper bound is inclusive, and 30 minus 30 gives "0". On 1 April the branch for dates after the end applies and also gives "0". A receptionist looking at that value cannot say whether the client may still come in today.

The other end has the same trouble. On 20 February the second branch returns the whole span, so `diasvence` is "30". On 1 March the first branch computes 30 minus 0 and returns "30" as well. A plan that has not begun and one on its first day look identical by that field.

I want the state to come out of the same branches that produce the count. With the lines I have in mind, 31 March gives "0" with VIGENTE and 1 April gives "0" with VENCIDA, while 20 February gives "30" with POR INICIAR and 1 March gives "30" with VIGENTE. The numbers are exactly those of today; only the accompanying text tells the cases apart.

One alternative is to change the count itself, for example by letting it go negative after the end or by counting the last day as 1. The guard just below the branches deliberately turns negative values into 0, and anything reading `diasvence` now would get a different number. Another is to leave the comparison to the page's script, but then the client clock would decide and the inclusive end would have to be repeated there. Naming the state on the server avoids both.

The present branches call DateTime.Now afresh in every condition and again inside the first calculation. For a count alone that hardly matters, but once two values describe the same moment they should rest on the same day. If midnight passed between the condition and the subtraction on the last day, the state would say VIGENTE while the days were worked out for the day after. So I read the date once into `hoy` and use it throughout the chain. For any given day the results are unchanged.

The final else in the chain cannot be reached with ordinary dates, since the three conditions before it cover every ordering. I keep it, and give it VENCIDA alongside the 0 it already sets, so no path leaves the new field blank. A row whose end precedes its start follows the branches as they stand: before both dates it reads POR INICIAR with the count clamped to 0, and after the end date it reads VENCIDA. That is bad data, and I see no reason to invent a fourth state for it.

The freeze half of the answer has a similar hole. The row leaves with a resolved id in Congelacion and with CongelacionH as "True" or "False", but nothing says until when. Staff who see a frozen plan would naturally ask that next, and an id of 0 beside "True" gives them nothing to go on. For a freeze record ending on 15 May 2024 the response today carries only the flag and the id; with the new field it also carries "2024-05-15".

I take the date from `entCongela`, which at that point should hold the freeze record whenever the flag is true. The small helper still checks for a missing record, and it returns empty text when the flag is false, so a record that does not count as a freeze never leaks a date. It reports the recorded end even if that day has passed, because the flag can probably stay true after the end, and a past date beside it is precisely what staff need to notice. Hiding it would leave the same puzzle as now.

The end date goes through Convert.ToDateTime, which turns a null into DateTime.MinValue instead of failing. Sending "0001-01-01" to the screen would be worse than sending nothing, so that value becomes empty text too. I choose yyyy-MM-dd because it cannot be misread as month first and needs no culture-dependent separator. Both new values fit the existing way of adding columns, which takes a name and a text value.

Adding fields is the compatible route for the page and for the tests that already call CargarDetalleAbonados. A test comparing the entire JSON text would see two more fields, so that still has to be checked. It also needs confirming that the courtesy query does not itself return columns called `estadoVigencia` or `finCongelacion`, since adding a second column of the same name would throw; I think that is unlikely. The description at the top of the class lists what the detail carries, so it and the one on the method need to mention both fields.

A test should pin the boundaries by creating courtesies relative to today: one ending today must give "0" and VIGENTE, one that ended yesterday "0" and VENCIDA, one starting tomorrow its whole span and POR INICIAR, and one starting today its whole span and VIGENTE. For freezes, a frozen courtesy must return its recorded end date next to CongelacionH "True", and one that is not frozen must return empty text next to "False". Checking `diasvence` in the same cases guards against the count drifting.

@@ -3,7 +3,8 @@
  * employee session, throws "DeadSession" when it is missing, and passes the session's gym code
  * (and sometimes its branch) to business-layer classes. Results go back either as lists and
  * booleans or as JSON text built from DataTables by dataTableJSON. CargarDetalleAbonados adds
- * remaining days, gym identity and freeze state to a courtesy detail row before it is serialized.
+ * remaining days, validity state, gym identity, freeze state and freeze end date to a courtesy
+ * detail row before it is serialized.
  * listaPlanes turns gym plans into Planes descriptors, and it relies on dian(), which needs a live
  * session and also sets cdDian.
  */
@@ -91,6 +92,10 @@
         /// <summary>
         /// Returns the courtesy detail for one subscriber as JSON, or null when nothing is found.
         /// Only the first row is read and enriched.
+        /// estadoVigencia tells whether the courtesy is still to start ("POR INICIAR"), running
+        /// ("VIGENTE") or over ("VENCIDA"), which diasvence alone cannot show. finCongelacion
+        /// holds the end date of the freeze as yyyy-MM-dd, or empty text when the plan is not
+        /// frozen or the freeze has no recorded end date.
         /// </summary>
         [WebMethod]
         public static string CargarDetalleAbonados(int idAbonado)
@@ -117,27 +122,36 @@
                 dias = finCortesia - inicioCortesia;
 
                 double diasvencen = 0;
+                string estadoVigencia = "";
+                // Today is read once, so the remaining days and the validity state always describe
+                // the same day.
+                DateTime hoy = DateTime.Now.Date;
                 // Remaining days compare dates only. Example: start day 10, end day 40, today day
                 // 15 gives 30 - 5 = 25. Before the start, the whole span of 30 is returned. After
                 // the end, the result is 0.
-                if (DateTime.Now.Date >= inicioCortesia.Date && DateTime.Now.Date <= finCortesia.Date)
-                {
-
-                    dias = finCortesia.Date - inicioCortesia.Date - (DateTime.Now.Date - inicioCortesia.Date);
+                if (hoy >= inicioCortesia.Date && hoy <= finCortesia.Date)
+                {
+
+                    dias = finCortesia.Date - inicioCortesia.Date - (hoy - inicioCortesia.Date);
                     diasvencen = dias.Days;
-                }
-                else if (DateTime.Now.Date < inicioCortesia.Date && DateTime.Now.Date <= finCortesia.Date)
+                    // The end date itself is still valid, although no days remain after it.
+                    estadoVigencia = "VIGENTE";
+                }
+                else if (hoy < inicioCortesia.Date && hoy <= finCortesia.Date)
                 {
                     dias = finCortesia.Date - inicioCortesia.Date;
                     diasvencen = dias.Days;
-                }
-                else if (DateTime.Now.Date > finCortesia.Date)
+                    estadoVigencia = "POR INICIAR";
+                }
+                else if (hoy > finCortesia.Date)
                 {
                     diasvencen = 0;
+                    estadoVigencia = "VENCIDA";
                 }
                 else
                 {
                     diasvencen = 0;
+                    estadoVigencia = "VENCIDA";
                 }
                 // Guards spans where the end date comes before the start date; without it the
                 // client would see a negative day count.
@@ -152,6 +166,9 @@
                 dtFacturaCortesia.Columns.Add(agregarColumnaValor("nitGym", objSession.NitGimnasio));
                 dtFacturaCortesia.Columns.Add(agregarColumnaValor("nombreGym", objSession.NombreGimnasio));
                 dtFacturaCortesia.Columns.Add(agregarColumnaValor("diasvence", diasvencen.ToString()));
+                // Tells apart the cases that share a day count: "0" on the last day and after the
+                // end, and the whole span before the start and on the first day.
+                dtFacturaCortesia.Columns.Add(agregarColumnaValor("estadoVigencia", estadoVigencia));
                 // The source column names (intTiquetesEntradas, planTipo, intTiquetesClases) are
                 // copied into new columns under client-facing names; the source columns must exist
                 // or indexing throws.
@@ -232,6 +249,9 @@
                 // CongelacionH carries the flag as "True" or "False", the text form of
                 // Boolean.ToString.
                 dtFacturaCortesia.Columns.Add(agregarColumnaValor("CongelacionH", bl_plan_congelado.ToString()));
+                // The recorded end date is sent even when it has already passed, so the client can
+                // see that a plan still marked as frozen has an overdue freeze.
+                dtFacturaCortesia.Columns.Add(agregarColumnaValor("finCongelacion", fechaFinCongelacion(bl_plan_congelado, entCongela)));
 
 
                 return dataTableJSON(dtFacturaCortesia);
@@ -464,6 +484,33 @@
             info.DefaultValue = valor;
 
             return info;
+        }
+        #endregion
+        #region Fecha final de la congelación
+        /// <summary>
+        /// Gives the end date of a freeze as yyyy-MM-dd text for the courtesy detail.
+        /// </summary>
+        /// <param name="congelado">Whether the plan is reported as frozen</param>
+        /// <param name="congelacion">Freeze record found for the plan, if any</param>
+        /// <returns>
+        /// The end date, or empty text when the plan is not frozen or no end date is recorded
+        /// </returns>
+        private static string fechaFinCongelacion(bool congelado, gim_con_fac_esp congelacion)
+        {
+            if (!congelado || congelacion == null)
+            {
+                return "";
+            }
+
+            // A null end date converts to DateTime.MinValue, which must not reach the client as a
+            // real date.
+            DateTime fechaFin = Convert.ToDateTime(congelacion.fec_ter_con);
+            if (fechaFin == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return fechaFin.ToString("yyyy-MM-dd");
         }
         #endregion
         #region Metodo que retorna la lista de planes del gimnasio
